When one add-in tag generator throws, tag generation for the whole file stops. Generators after it never run, and the tags it produced before failing stay on the item as a partial set. Each generator's failure should affect only its own tags. The item should still be marked as an error.

AddTags puts the whole nested loop inside a single try/catch. It walks the generators returned by AddinService.GetTagGenerators and adds each generated key/value pair straight to item.Tags. If GenerateTags throws while its result is being enumerated, control jumps to the outer catch. The item gets CreateContentStatus.Error, and every remaining generator is skipped. Any pairs the failing generator yielded before the exception are already in item.Tags, so the output holds half of one generator's tags.

Take a file with generators A, B and C, where B yields one pair and then throws. Today the item ends with A's tags plus B's first pair, no tags from C, and status Error. After the fix it has A's and C's tags, nothing from B, and status Error. If no generator fails, the result is unchanged: every tag is added in generator order and the status is not touched.

The fix is to give each generator its own try/catch. I collect its pairs in a local list and copy them into item.Tags only once its enumeration finishes. Catching per tag would keep partial output, and that is the part that cannot be trusted. Dropping the Error status on a per-generator failure would hide the problem from the rest of the pipeline, so the inner catch still logs with LOG.Debug and sets Error, then moves on to the next generator. The outer try stays, because obtaining the generator list itself can fail and should keep marking the item Error and returning it. Its comment has to be reworded, since partially added tags can now only come from generators that already completed. The local list needs System.Collections.Generic, which the file does not import yet.

The BuildBlock and ExternalAddinTagGenerator path needs no change. It still calls AddTags and copies Status and Tags from the result, so the index block gets the better behaviour for free. A test should use a throwing middle generator and assert three things: the later generator's tags are present, none of the failing generator's tags appear, and the status is Error. A second case should assert that a clean run leaves the status alone.

@@ -7,6 +7,7 @@
 using Common.Logging;
 using Hydrogen.Net.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks.Dataflow;
 using Avail.Plugin;
@@ -28,16 +29,33 @@
                 // generated key/value pair becomes one tag.
                 foreach (ITagGenerator tagGenerator in AddinService.GetTagGenerators(item.FileInfo.FullName))
                 {
-                    foreach (var tag in tagGenerator.GenerateTags(item.FileInfo.FullName))
+                    // Each generator's tags are gathered first and attached only if it finishes, so a
+                    // failing generator adds nothing, marks the item Error and does not stop the rest.
+                    List<Tuple<string, string>> generatedTags = new List<Tuple<string, string>>();
+                    try
                     {
-                        item.Tags.Add(new Tuple<string, string>(tag.Key, tag.Value));
+                        foreach (var tag in tagGenerator.GenerateTags(item.FileInfo.FullName))
+                        {
+                            generatedTags.Add(new Tuple<string, string>(tag.Key, tag.Value));
+                        }
+                    }
+                    catch (Exception generatorError)
+                    {
+                        LOG.Debug(generatorError);
+                        item.Status = CreateContentStatus.Error;
+                        continue;
+                    }
+
+                    foreach (var generatedTag in generatedTags)
+                    {
+                        item.Tags.Add(generatedTag);
                     }
                 }
             }
             catch (Exception e)
             {
-                // On failure the item is marked Error and returned rather than thrown, keeping any
-                // tags already added.
+                // If the generators cannot be obtained the item is marked Error and returned rather
+                // than thrown, keeping the tags of generators that already finished.
                 LOG.Debug(e);
                 item.Status = CreateContentStatus.Error;
             }
